The lookup box refuses typed characters, but it still lets the text drift away from the stored code and name. The Delete key and the right-click menu's Paste, Cut and Delete commands edit the text directly. Ctrl+C, Ctrl+V and Ctrl+X do nothing. Clearing the box with Backspace never raises ValueChanged, so forms that listen to it miss the change.

Clipboard and deletion commands should work on the whole lookup value:
- Pasting searches for the pasted text.
- Cutting copies the displayed text and clears the value.
- Deleting clears the value and notifies listeners.
- Copying works from the keyboard.

F4 and Alt+Down should open the dialog, as they do in other drop-down style fields.

The control is a text box that never accepts typed input. lookupTextBox_KeyPress sets e.Handled to true for every character. Printable characters in the accepted ranges open the dialog through DoLookup with that character as the filter. Backspace calls ClearValues, and every other character, including the control characters produced by Ctrl+C, Ctrl+V and Ctrl+X, is swallowed without any effect. The intent is clear: the displayed text should only ever be the formatted result of UpdateInterface, built from lookupCode and lookupName.

That intent is enforced for WM_CHAR traffic and again by OnLeave when focus leaves the box, and a native text box edits its content through several other routes. The Delete key is handled on key down, not as a character, so it probably still removes a character from the formatted text. The built-in context menu sends WM_PASTE, WM_CUT and WM_CLEAR straight to the window, and WndProc passes every message, paint messages included, to the base class. Any of these can leave the box showing "Appl [A1]" or some pasted string while LookupCode, LookupName and LookupValue still hold the old selection. Meanwhile the keyboard clipboard shortcuts, which arrive as the characters 3, 0x16 and 0x18, are dead because KeyPress marks them handled.

The second gap is notification. DoLookup raises ValueChanged whenever the user picks a row or accepts free text, but the Backspace path calls ClearValues, which by design raises nothing. A form that subscribes to ValueChanged, as the configuration dialog does for its SSH lookup, learns about every selection the user makes but not about the user emptying the field.

I want one rule for all user-driven edits: they go through the lookup semantics or they do nothing. Pasting should run DoLookup with the pasted text as the filter, exactly like typing a first character does. Cutting copies the whole displayed text and then clears the values, because a lookup value is all or nothing. Delete behaves like Backspace. Copy puts the selection on the clipboard, or the whole displayed text when nothing is selected, so Ctrl+C on a focused box does something useful. F4 and Alt+Down open the dialog with no filter, matching the button click.

I considered letting the native box apply the edit and then reconciling in OnTextChanged. That approach fights the existing design. OnTextChanged already runs for programmatic text, guarded by checkSelectedText, and it cannot tell a paste from a caller assigning Text. Reacting afterwards would also mean TextChanged fires for a text that is immediately replaced. Intercepting the commands before they reach the native control keeps the text stable. It also fits the file, which already intercepts paint messages in WndProc. So I add WmCut, WmPaste and WmClear next to WmPaint and WmNcPaint, and WndProc handles those three itself and returns without calling the base.

For the keys that act before any character exists, I subscribe a KeyDown handler in InitializeComponent, alongside the existing MouseMove, MouseClick and KeyPress subscriptions. It handles:
- F4 with no modifiers and Alt+Down, which open the dialog.
- Delete of any kind, which is always marked handled. Plain Delete clears and Shift+Delete cuts.
- Shift+Insert, which pastes.
- Ctrl+Insert, which copies.

Handling Shift+Insert and Shift+Delete here explicitly means I do not depend on how the native control turns them into messages. F4 with Alt must be left alone, or Alt+F4 would stop closing the form, so the F4 branch returns unless the modifiers are exactly none. In KeyPress, Ctrl+C is handled before the suspended check, since copying a read-only value is harmless and a native read-only box allows it too. Ctrl+V and Ctrl+X go to the same helpers as the context menu.

Editability needs care because the existing paths are not uniform. The mouse click refuses when ReadOnly is set, and HitOnNullArea refuses when suspended. The printable-key path only checks suspended. For the new commands I use a single IsEditable test, meaning neither suspended nor ReadOnly. This matches what a native read-only box would allow, since it ignores paste, cut and delete anyway. Backspace keeps its current gate, only suspended, so I do not quietly change which boxes it works in.

The notification change lives in ClearByUser. It records whether any code, name, value or data row was stored, calls ClearValues, and raises ValueChanged only if something was actually cleared. Delete on an empty box therefore stays silent. ClearValues itself still raises nothing, which matters because the amulet list form calls lookup.ClearValues() from code, and that call must not start firing events. DoLookup's own raise moves into RaiseValueChanged so that there is one place that fires the event. Its condition stays performedSelect, so selection behaviour is unchanged.

Clipboard access can fail when another process holds the clipboard. Clipboard.GetText and SetText then throw ExternalException, which I catch and treat as "no text" or "copy failed". For a cut, a failed copy aborts the clear, so the user never loses a value that did not reach the clipboard. Clipboard.SetText rejects empty strings, so I only copy when TextLength is above zero.

Pasted text has to be turned into a keyword. I split it on carriage return, line feed and tab, and take the first piece that is non-empty after trimming. Take a clipboard holding "  A1\tApple\r\nB2", as a copied grid row would give. Today the context menu's Paste inserts its first line into the box and the stored values stay as they were. With the change, DoLookup receives "A1", sets the dialog's Keyword to "A1" and shows the dialog. Choosing a row with code "A1" and name "Apple" gives "Apple [A1]" and raises ValueChanged once. Choosing Ignore gives an empty code, the dialog's Keyword as the name, and also one ValueChanged. A clipboard of only whitespace yields null and nothing opens.

Now take a box showing "Apple [A1]". Today Backspace empties it without raising ValueChanged, and Delete probably just removes a character. With the change, both leave code, name, value and row null and the text empty, and ValueChanged fires exactly once. Pressing Delete again raises nothing. Shift+Delete first puts "Apple [A1]" on the clipboard and then clears the same way.

This is a visible change for subscribers: ValueChanged can now arrive with LookupValue null. The amulet form already guards with lookup.LookupValue != null, and the configuration dialog's handler probably reads the lookup afterwards. Whether that handler copes with a cleared value still has to be checked. The header comment, the ClearValues comment and the KeyPress comments also need updating to describe the new routes.

Tests should cover several things:
- Ctrl+V, Shift+Insert and WM_PASTE each open the dialog with the first trimmed piece of the clipboard text.
- Nothing opens for blank clipboard text, or when the box is ReadOnly or suspended.
- Delete and Backspace on a filled box raise ValueChanged once, and raise nothing on an empty box.
- Cut clears only after the clipboard holds the formatted text.
- Ctrl+C with no selection copies the whole text.
- Alt+F4 is not marked handled.
- ClearValues and SetValues called from code still raise no ValueChanged.

@@ -1,11 +1,18 @@
 /*
  * A text box that picks its value from a modal SmartDialog instead of taking typed input. A
- * printable key press, a left click on the button image in the top-right corner, or
- * SmartLookupClick opens the dialog through DoLookup. DoLookup copies the chosen row's code, name
- * and value into fields, and UpdateInterface turns them into the displayed text using
+ * printable key press, F4, Alt+Down, a left click on the button image in the top-right corner,
+ * or SmartLookupClick opens the dialog through DoLookup. DoLookup copies the chosen row's code,
+ * name and value into fields, and UpdateInterface turns them into the displayed text using
  * DisplayFormat. Paint messages are intercepted so that the button image is redrawn over the
  * native text box drawing. The dialog's RefreshData event is forwarded to this control's
  * RefreshData event.
+ *
+ * Clipboard and deletion commands never edit the text directly. Paste, whether from Ctrl+V,
+ * Shift+Insert or the context menu, opens the dialog with the first line of the clipboard text
+ * as the filter. Cut copies the displayed text and clears the values. Delete, Backspace and the
+ * context menu's Delete clear the values. Copy puts the selection, or the whole displayed text
+ * when nothing is selected, on the clipboard. A clear made by the user raises ValueChanged when
+ * there was a value to clear.
  */
 using System;
 using System.ComponentModel;
@@ -214,7 +221,9 @@
         public void ClearValues()
         {
             // Setting Text here happens outside UpdateInterface, so checkSelectedText is false and
-            // TextChanged is raised. ValueChanged is not raised.
+            // TextChanged is raised. ValueChanged is not raised. Clears made by the user through
+            // Delete, Backspace, Cut or the context menu go through ClearByUser, which calls this
+            // method and then raises ValueChanged.
             lookupDataRow = null;
             LookupCode = null;
             LookupName = null;
@@ -275,6 +284,14 @@
 
         private const int WmPaint = 0x000F;
         private const int WmNcPaint = 0x0085;
+        private const int WmCut = 0x0300;
+        private const int WmPaste = 0x0302;
+        private const int WmClear = 0x0303;
+
+        // Control characters produced by Ctrl+C, Ctrl+V and Ctrl+X in KeyPress.
+        private const char CtrlC = (char)0x03;
+        private const char CtrlV = (char)0x16;
+        private const char CtrlX = (char)0x18;
 
         private System.ComponentModel.IContainer components;
         private ToolTip toolTip;
@@ -305,6 +322,7 @@
             this.MouseMove += new MouseEventHandler(this.lookupTextBox_MouseMove);
             this.MouseClick += new MouseEventHandler(this.lookupTextBox_MouseClick);
             this.KeyPress += new KeyPressEventHandler(this.lookupTextBox_KeyPress);
+            this.KeyDown += new KeyEventHandler(this.lookupTextBox_KeyDown);
             this.ClientSizeChanged += new EventHandler(this.SmartLookup_ClientSizeChanged);
             this.ResumeLayout(false);
         }
@@ -360,8 +378,8 @@
 
             UpdateInterface();
 
-            if (performedSelect && this.ValueChanged != null)
-                this.ValueChanged(this, new EventArgs());
+            if (performedSelect)
+                this.RaiseValueChanged();
             
         } // DoLookup
 
@@ -432,11 +450,176 @@
             nullAreaTop = 0;
             nullAreaBottom = nullAreaTop + 15;
         }
+
+        /// <summary>
+        /// True when the user may change the value: the control is neither suspended nor
+        /// read-only. Paste, cut, Delete, F4 and Alt+Down check this before doing anything.
+        /// </summary>
+        private bool IsEditable
+        {
+            get { return !suspended && !this.ReadOnly; }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged if anyone is listening.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            if (this.ValueChanged != null)
+                this.ValueChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// True when a code, name, value or data row is currently stored.
+        /// </summary>
+        private bool HasValues()
+        {
+            return !string.IsNullOrEmpty(lookupCode)
+                || !string.IsNullOrEmpty(lookupName)
+                || lookupValue != null
+                || lookupDataRow != null;
+        }
+
+        /// <summary>
+        /// Clears the values on behalf of the user. Unlike ClearValues, this raises ValueChanged,
+        /// but only when something was actually cleared, so clearing an empty box stays silent.
+        /// </summary>
+        private void ClearByUser()
+        {
+            bool hadValues = HasValues();
+
+            this.ClearValues();
+
+            if (hadValues)
+                this.RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the clipboard text as the filter. Nothing happens when the box
+        /// is not editable or the clipboard holds no usable text.
+        /// </summary>
+        private void PasteLookup()
+        {
+            if (!IsEditable)
+                return;
+
+            string filter = ReadClipboardFilter();
+            if (string.IsNullOrEmpty(filter))
+                return;
+
+            this.DoLookup(filter);
+        }
+
+        /// <summary>
+        /// Copies the whole displayed text to the clipboard and then clears the values. A lookup
+        /// value is all or nothing, so a partial selection still cuts the whole text. If the text
+        /// cannot be placed on the clipboard, the values are kept.
+        /// </summary>
+        private void CutValues()
+        {
+            if (!IsEditable)
+                return;
+
+            if (this.TextLength > 0 && !SetClipboardText(this.Text))
+                return;
+
+            this.ClearByUser();
+        }
+
+        /// <summary>
+        /// Copies the selected text, or the whole displayed text when nothing is selected. This
+        /// also works while the box is read-only or suspended.
+        /// </summary>
+        private void CopyText()
+        {
+            if (this.SelectionLength > 0)
+                this.Copy();
+            else if (this.TextLength > 0)
+                SetClipboardText(this.Text);
+        }
+
+        /// <summary>
+        /// Reads the clipboard text and reduces it to a single keyword: the first piece that is
+        /// not empty after trimming, where pieces are separated by line breaks and tabs. For
+        /// example "  A1\tApple\r\nB2" gives "A1". Returns null when there is no such piece or the
+        /// clipboard cannot be read.
+        /// </summary>
+        private static string ReadClipboardFilter()
+        {
+            string text;
+
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return null;
+
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; treat it as empty.
+                return null;
+            }
+
+            if (text == null)
+                return null;
+
+            string[] pieces = text.Split(new char[] { '\r', '\n', '\t' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string piece in pieces)
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                    return trimmed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts non-empty text on the clipboard. Returns false when the clipboard is held by
+        /// another program.
+        /// </summary>
+        private static bool SetClipboardText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
         #endregion
         #region Base Member Overrides.
 
         protected override void WndProc(ref Message m)
         {
+            // WM_PASTE, WM_CUT and WM_CLEAR are handled here and never reach the native text box,
+            // so the text cannot drift away from the stored values. They come from the context
+            // menu and from calls such as Paste or Cut on this control.
+            if (m.Msg == WmPaste)
+            {
+                PasteLookup();
+                return;
+            }
+
+            if (m.Msg == WmCut)
+            {
+                CutValues();
+                return;
+            }
+
+            if (m.Msg == WmClear)
+            {
+                if (IsEditable)
+                    ClearByUser();
+                return;
+            }
+
             // WM_PAINT and WM_NCPAINT are first handled by the base class. OnPaint is then called
             // by hand on a new Graphics because a standard TextBox does its own drawing and would
             // otherwise paint over the button image.
@@ -561,8 +744,16 @@
             object sender, KeyPressEventArgs e)
         {
             // Every key is marked handled, so typed characters never reach the text. The text
-            // changes only through the dialog or the public setters.
+            // changes only through the dialog, the clipboard and deletion commands, or the public
+            // setters.
             e.Handled = true;
+
+            // Ctrl+C copies even when the box is suspended, as a read-only text box would.
+            if (e.KeyChar == CtrlC)
+            {
+                this.CopyText();
+                return;
+            }
 
             if (suspended)
             {
@@ -582,11 +773,78 @@
                 return;
             }
 
-            // Backspace clears the selection. Every other key, such as Enter or a control
-            // character, does nothing.
+            // Ctrl+V and Ctrl+X take the same route as the context menu commands.
+            if (e.KeyChar == CtrlV)
+            {
+                this.PasteLookup();
+                return;
+            }
+
+            if (e.KeyChar == CtrlX)
+            {
+                this.CutValues();
+                return;
+            }
+
+            // Backspace clears the selection and raises ValueChanged if there was a value. Every
+            // other key, such as Enter or another control character, does nothing.
             if (e.KeyChar == '\b')
             {
-                this.ClearValues();
+                this.ClearByUser();
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys that the native text box acts on before any character is produced.
+        /// F4 and Alt+Down open the dialog with no filter, Delete clears the values, Shift+Delete
+        /// cuts, Shift+Insert pastes and Ctrl+Insert copies. Each of these is marked handled so
+        /// the native text box never edits the text on its own. Alt+F4 is left alone.
+        /// </summary>
+        private void lookupTextBox_KeyDown(
+            object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.F4:
+                    if (e.Modifiers != Keys.None)
+                        return;
+
+                    e.Handled = true;
+                    if (IsEditable)
+                        this.DoLookup(String.Empty);
+                    break;
+
+                case Keys.Down:
+                    if (e.Modifiers != Keys.Alt)
+                        return;
+
+                    e.Handled = true;
+                    if (IsEditable)
+                        this.DoLookup(String.Empty);
+                    break;
+
+                case Keys.Delete:
+                    // Any Delete is handled so no single character is ever removed from the
+                    // formatted text.
+                    e.Handled = true;
+                    if (e.Modifiers == Keys.Shift)
+                        this.CutValues();
+                    else if (e.Modifiers == Keys.None && IsEditable)
+                        this.ClearByUser();
+                    break;
+
+                case Keys.Insert:
+                    if (e.Modifiers == Keys.Shift)
+                    {
+                        e.Handled = true;
+                        this.PasteLookup();
+                    }
+                    else if (e.Modifiers == Keys.Control)
+                    {
+                        e.Handled = true;
+                        this.CopyText();
+                    }
+                    break;
             }
         }
 
